When no group class or zone 2 rows are waiting to be synced, the sync still contacts the server for both: it posts an empty list and then acts on whatever comes back. That is a wasted request on every run, and a refusal or connection failure can show the user an error about data that was never there to send. With nothing pending, both sends should finish quietly, make no request and change nothing locally, as the Ex type send already does. Sends that do have pending rows must behave exactly as they do now.

SendUnsyncedGroupClass and SendUnsyncedExZone2 each load their NOT SYNCED rows into unsyncedDataTable and go straight on to create the outgoing list and loop over the rows. Neither asks whether the table holds anything. The comments at the top of both methods admit it: with no pending rows, the first still posts an empty GroupClassList and acts on whatever the server returns, and the second posts an empty Zones2List in the same way. The summary on the Ex type send even describes its early return as a difference from these two.

The cause is simply that an empty table is not treated as a finished job. A foreach over zero rows does nothing and raises nothing, so the empty list looks like a valid batch and carries on to the request. The state is an ordinary one, too: once all group classes and zones are synced, it is what every later run finds. The inspection sync awaits both methods next to the manufacturer, type, catalogue number and gas group sends, so these needless round trips probably happen on most runs.

The wasted traffic is the smaller half of the problem. Once a request goes out, it can fail, and the methods probably report that to the user like any other send failure. Someone with nothing to upload could then see an error for group classes or zones. The reply is the other risk: if the server answers an empty list with entries, the method would handle them as though they answered rows it had sent. With nothing sent, no reply can be meaningful, so the safest course is never to ask for one.

I want the check directly after the select and before the list is created, testing unsyncedDataTable.Rows.Count against 0 and returning. The query result is the earliest point at which the answer is known, and nothing later is useful when it is empty. I could instead test the mapped list just before posting, but every loaded row goes through the loop, so that gives the same answer later and leaves the reader to work out why. Checking in the calling code would be worse, because each caller would need to know about the tables, and any other caller would keep the fault.

Take a database with no pending group classes. Today Rows.Count is 0, the loop body never runs, unsyncedgroupClass stays empty and an empty GroupClassList is posted. With the check, the condition is true and the method returns before the list exists, so there is no request, no reply and no message. Zones behave the same way: an empty table now means no Zones2List is posted. With one pending zone, Rows.Count is 1, the condition is false, and the same list is built from the same row as before.

The return sits inside the existing try, which is fine in an async Task method: the awaited task completes normally and the caller moves on to its next send. The HttpClient is still created before the check, as the current order has it. Moving it would save very little and would mix a reordering into a behaviour fix, so I leave it. A failure in the select itself still happens before the check and is handled as it is today.

Three comments become false and have to change along with the code. The opening notes in both methods say there is no empty-table check, and the Ex type summary contrasts itself with the group class and zone sends. I would rather state the shared rule in all three places than leave a warning about behaviour that no longer exists.

A test should pin down both sides of the boundary for each method. With zero NOT SYNCED rows, a local endpoint should receive no request and the tables should be unchanged; with exactly one, it should receive one request holding that row. Because the client is constructed inside the method, this needs a real listener rather than a substituted handler. A further case worth having is an unreachable server with nothing pending, which should now complete without any message.

@@ -265,8 +265,7 @@
         public async Task SendUnsyncedGroupClass()
         {
             // Follows the same flow as SendUnsyncedExManufactures for ExGroupClass rows, without
-            // the link reload. There is no empty-table check, so with no NOT SYNCED rows it still
-            // posts an empty GroupClassList and then acts on whatever the server returns.
+            // the link reload. With no NOT SYNCED rows it returns before any request is made.
             try
             {
                 HttpClient client = new HttpClient();
@@ -276,6 +275,13 @@
                 string selectQuery = "SELECT * FROM ExGroupClass WHERE SyncStatus = 'NOT SYNCED'";
                 DataTable unsyncedDataTable = ExecuteSelectQuery(selectQuery);
 
+
+                // With nothing pending, the method returns silently, so no empty GroupClassList is
+                // posted and there is no server reply to act on.
+                if (unsyncedDataTable.Rows.Count == 0)
+                {
+                    return;
+                }
 
                 List<ExGroupClassResponse.GroupClassList> unsyncedgroupClass = new List<ExGroupClassResponse.GroupClassList>();
                 foreach (DataRow row in unsyncedDataTable.Rows)
@@ -380,8 +386,8 @@
         public async Task SendUnsyncedExZone2()
         {
             // Follows the same flow as SendUnsyncedGroupClass for the ExZones2 table and the
-            // saveExZone2 endpoint. It also has no empty-table check, so an empty Zones2List is
-            // posted when nothing is pending.
+            // saveExZone2 endpoint. It also returns before any request is made when nothing is
+            // pending.
             try
             {
                 HttpClient client = new HttpClient();
@@ -389,6 +395,13 @@
                 string selectQuery = "SELECT * FROM ExZones2 WHERE SyncStatus = 'NOT SYNCED'";
                 DataTable unsyncedDataTable = ExecuteSelectQuery(selectQuery);
 
+
+                // With nothing pending, the method returns silently, so no empty Zones2List is
+                // posted and there is no server reply to act on.
+                if (unsyncedDataTable.Rows.Count == 0)
+                {
+                    return;
+                }
 
                 List<ExZones2Response.Zones2List> unsyncedexZone2 = new List<ExZones2Response.Zones2List>();
                 foreach (DataRow row in unsyncedDataTable.Rows)
@@ -481,7 +494,7 @@
 
         /// <summary>
         /// Sends pending ExTypes rows in one POST and, on a non-empty reply, applies the server IDs
-        /// and marks the sent rows SYNCED; unlike the group class and zone sends, it returns early
+        /// and marks the sent rows SYNCED; like the group class and zone sends, it returns early
         /// when nothing is pending.
         /// </summary>
         public async Task SendUnsyncedExType()
